A brainstorm briefing hands back each perspective's points and their provenance as two separate lists that are only aligned by index. Every consumer has to pair them by hand and work out on its own which points are actually grounded in learned relations and which are calibration-only. If a payload arrives with fewer sources than points, naive indexing throws instead of treating the point as "not described". Callers should be able to read a point together with its provenance and ask whether it is grounded. They should also get a quick count of ungrounded points across the whole panel. None of this may change the JSON shape.

Right now `BrainstormPerspectiveDto` exposes `Points` and `Sources` as two independent `IReadOnlyList<string>` properties. The only link between them is the doc comment: they are "aligned index-to-index", and an empty entry means "a calibration point with no learned substrate". The grounding story the briefing is built on lives entirely in prose. Anyone who wants to check a perspective against the graph has to zip the two lists, test each source for emptiness, and trust that the server sent lists of equal length.

That trust is the weak spot. Take `Points` = ["file", "close"] with `Sources` = ["open|requires|file"]. The natural caller code `Sources[1]` throws, even though the doc's own reading of a missing substrate is "still reachable, not described". A short list is just an extreme case of empty entries, and the DTO is the one place that knows the alignment convention. So the DTO is where the convention should be applied once.

I plan to add three small members to the perspective record. `SourceFor(int index)` returns the provenance for a point. It returns an empty string when the entry is null or when `Sources` is simply shorter than `Points`. `IsGrounded(int index)` reports whether that source is non-empty. `PointsWithSources()` yields `(Point, Source)` pairs in point order. On the panel record I add `CountUngrounded()`, which walks every perspective and counts the points that are not grounded. That gives a one-number read on how much of a briefing can be checked against the graph and how much is calibration only.

These have to be methods, not computed properties. The records are the wire shape for `POST /sense/brainstorm`, and System.Text.Json serializes public properties, so a computed property would add fields to the payload. Methods leave the serialized shape exactly as it is. I also don't want to normalise `Sources` in the constructor, for example by padding it to the length of `Points`. The positional records assign the properties straight from the parameters, and changing what `Sources` holds would change what is serialized and what existing readers of the list see today.

An index outside `Points` is a caller error, not a grounding question. `SourceFor` throws `ArgumentOutOfRangeException` for it, using the unsigned comparison so negative indices are caught by the same test. Only the asymmetry where `Sources` is short degrades to empty. A `Sources` list longer than `Points` is tolerated: the extra entries are never reached by any of the new members. Null elements inside `Sources` read as empty, matching the "empty entry" convention. The implicit usings already in effect cover `ArgumentOutOfRangeException` and `IEnumerable<>`, just as they cover `IReadOnlyList<>` today, so no import is needed. I'm keeping plain loops rather than LINQ so the helpers don't depend on anything beyond that.

Under the new code, the example above gives `SourceFor(0)` = "open|requires|file" and `SourceFor(1)` = "". `IsGrounded(1)` is false, and `PointsWithSources()` yields ("file", "open|requires|file") and then ("close", ""). A panel whose only perspective is that one returns 1 from `CountUngrounded()`. A perspective with `Points` = ["x"] and `Sources` = [""] behaves the same for its single point. An explicit empty entry and a missing one are indistinguishable by design.

The doc comments need to follow. Both the `Sources` parameter doc on the record and the `Sources` property doc currently describe only the empty-entry case. They should say that a missing entry reads the same way, and the property doc should point readers at the new accessors. The member names are new and nothing outside depends on them, so no existing caller is affected.

A test should pin down four things: a short `Sources` list yields empty sources rather than throwing; negative and too-large indices throw `ArgumentOutOfRangeException`; `PointsWithSources` preserves point order and count; and `CountUngrounded` sums across several perspectives. It should also round-trip a perspective through the serializer and assert that the JSON still has exactly `label`, `points`, `sources` and `note`.

@@ -30,6 +30,19 @@
     /// <summary>The counter-views, in panel order.</summary>
     [JsonPropertyName("perspectives")]
     public IReadOnlyList<BrainstormPerspectiveDto> Perspectives { get; init; } = Perspectives;
+
+    /// <summary>
+    /// How many points across all perspectives have no learned substrate — a quick read on how
+    /// much of this briefing is checkable against the graph versus calibration only.
+    /// </summary>
+    public int CountUngrounded()
+    {
+        var count = 0;
+        foreach (var perspective in Perspectives)
+            for (var i = 0; i < perspective.Points.Count; i++)
+                if (!perspective.IsGrounded(i)) count++;
+        return count;
+    }
 }
 
 /// <summary>One acceptant's view inside a <see cref="BrainstormPanelBriefingDto"/>.</summary>
@@ -38,7 +51,8 @@
 /// <param name="Sources">Provenance per point, aligned index-to-index: the point's strongest
 /// learned relations (<c>"open|requires|file"</c>, weight shown) — what the point means
 /// <em>here</em>, by the agent's own experience, not the model's word. Empty entry = a
-/// calibration point with no learned substrate (still reachable, not described).</param>
+/// calibration point with no learned substrate (still reachable, not described). A missing
+/// entry (fewer sources than points) reads the same way.</param>
 /// <param name="Note">The lens's own reasoning for its picks.</param>
 public sealed record BrainstormPerspectiveDto(
     string Label,
@@ -59,6 +73,8 @@
     /// strongest learned relations (<c>"open|requires|file"</c>, weight shown) — what the
     /// point means <em>here</em>, by the agent's own experience, not the model's word. Empty
     /// entry = a calibration point with no learned substrate (still reachable, not described).
+    /// A missing entry reads the same way; use <see cref="SourceFor"/> or
+    /// <see cref="PointsWithSources"/> to read a point together with its provenance.
     /// </summary>
     [JsonPropertyName("sources")]
     public IReadOnlyList<string> Sources { get; init; } = Sources;
@@ -66,4 +82,28 @@
     /// <summary>The lens's own reasoning for its picks.</summary>
     [JsonPropertyName("note")]
     public string Note { get; init; } = Note;
+
+    /// <summary>
+    /// The provenance for the point at <paramref name="index"/>, or an empty string when the
+    /// point has no learned substrate — including when <see cref="Sources"/> is shorter than
+    /// <see cref="Points"/>, so a misaligned payload degrades to "not described".
+    /// </summary>
+    /// <param name="index">Index into <see cref="Points"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is outside <see cref="Points"/>.</exception>
+    public string SourceFor(int index)
+    {
+        if ((uint)index >= (uint)Points.Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        return index < Sources.Count ? Sources[index] ?? string.Empty : string.Empty;
+    }
+
+    /// <summary>True when the point at <paramref name="index"/> carries learned provenance.</summary>
+    public bool IsGrounded(int index) => SourceFor(index).Length > 0;
+
+    /// <summary>Each point with its provenance, in point order (see <see cref="SourceFor"/>).</summary>
+    public IEnumerable<(string Point, string Source)> PointsWithSources()
+    {
+        for (var i = 0; i < Points.Count; i++)
+            yield return (Points[i], SourceFor(i));
+    }
 }
